Editing one record in the grid form should give it one modification stamp. Today the form reacts to its own audit writes: setting the modification time or user changes the record, which is handled as another edit and stamped again, with another user lookup each time and nothing but the clock to stop the nesting. In the same way, adding a record that already has an id stamps it as modified too. Each user change should be stamped once, an added record should get only its insertion stamp, and later edits must still be stamped. This applies to every collection the form stamps.

The handlers in this class write audit fields from inside the event that reports a change to the record. When the list reports ItemChanged and the record's id is above zero, the handler assigns dataMod from DateTime.Now and then userMod from a query for the Utente whose nome equals username. Both assignments are themselves property changes on an object that sits in the same collection.

XPO collections report a property change on a contained object as ListChanged with ItemChanged, and the persistent properties here probably use the usual setter that raises a change only when the value differs. So the first assignment inside the handler calls the same handler again, before the outer call has reached its second line. Nothing in the condition tells a change made by the user from a change made by the stamp: the type is ItemChanged and the id is still above zero.

Take a Noleggio with id 5, an older dataMod and an empty userMod, and suppose the clock reads 10:00:00 throughout. The user edits a field. The first call sets dataMod to 10:00:00, which raises a second call. That one assigns the same time, which changes nothing, runs the query and sets userMod, which raises a third call. The third assigns equal values, after a query of its own. Control then returns to the first call, which runs its query as well. One edit has cost three handler passes and three lookups of the same user.

That is the mild case, because the clock stood still. If DateTime.Now returns a new value in the nested call, dataMod differs again and the handler goes one level deeper before any query runs. The nesting ends only when two successive readings are equal. With a coarse system clock that happens quickly. With a fine one it may take many levels, and nothing in the code sets a limit. I do not want the depth of the call stack to depend on the resolution of a timer.

The insertion branch has a related fault. On ItemAdded the handler sets dataIns, and that also comes back as ItemChanged. For a new row with id 0 the id check stops it. For a record that already has a key when it joins the collection, say id 7, the check passes, so the record gets dataMod and userMod although nobody has modified it. The stamp then says something untrue about the record's history.

The cause is the same in both cases: the form cannot tell that it is in the middle of writing a stamp. I therefore want a single flag on the form that is true while audit fields are being written, and one small method, WriteStamp, that takes the writes as an Action. If the flag is already set, the method returns without running them. Otherwise it sets the flag, runs the writes and clears the flag again.

With that in place the same edit to Noleggio 5 goes differently. The first call enters WriteStamp and sets dataMod to 10:00:00. The nested event reaches WriteStamp, finds the flag set and returns. The first call then runs its query and sets userMod, and the event from that assignment is skipped in the same way. The record has one time and one user, from one query. If the clock moves in the meantime the result is the same, since no second reading is taken. For the record with id 7 that is added, dataIns and userIns are written and the nested ItemChanged leaves dataMod and userMod alone.

I considered looking at which property changed and ignoring the audit fields. That relies on the event arguments carrying a property descriptor, which I would have to verify for XPO collections, and it needs the field names as text. Those names are not uniform either: Utente uses data_mod and user_mod where the other classes use dataMod and userMod. The flag needs neither the descriptor nor the names.

Another option is to detach the handler from ListChanged while writing and attach it again afterwards. Each handler would then have to know its own subscription, and the wiring probably lives with the rest of the form's setup. It would also silence only that one handler, so a stamp that caused a change in another stamped collection would still be taken for an edit there. Writing the fields only when the stored time is old enough would stop the nesting too, but it brings in an arbitrary interval and would drop real edits that follow each other closely.

I choose one flag for the whole form, not one per collection. The value written to the user field is itself a Utente, and Utente rows have a stamped collection of their own. Whether that assignment ever touches the Utente row depends on how the association is mapped, which I would have to check. With a shared flag the answer does not matter: anything that changes as a consequence of a stamp is not a user edit, whichever collection reports it.

The flag must be cleared even when the writes fail. The query goes to the database and can throw, and a flag left at true would silently switch off every later stamp for as long as the form is open. So the reset belongs in a finally block, and the exception still reaches whoever raised the event, as it does now. No locking is needed, because these events are probably all raised on the form's own UI thread, where a nested call is the only kind of overlap.

The rest of each handler keeps its shape. The cast of sender, the read at e.NewIndex and the id check stay outside the guarded part, so a nested event still reads its item and then does nothing with it. The id check is still needed, because the flag says nothing about a row with id 0 that the user goes on filling in. When no Utente matches username the user field still becomes null. The ScadenzaMezzo and Notifica handlers get the same treatment for their modification stamp, and I leave the question of which events they cover alone. The form is opened with a type, a username and a level, and none of that is affected.

The opening comment says that ItemChanged sets the modification time and user. That would no longer hold for the events the stamps themselves cause, so it needs a sentence about them. The method also deserves a summary that explains the nesting, since the reason for the flag is not obvious from the handlers, and someone could otherwise take it for leftover state.

A test should edit one property of a saved record and check that dataMod lies between the times taken before and after, that userMod is the expected user, and that only one change of dataMod is reported for that edit. A second edit must then be stamped again, which proves that the flag is released. Adding a record with an id above zero should fill the insertion fields and leave the modification fields untouched. The last case worth pinning down is a lookup that throws, followed by a normal edit that still gets its stamp. Utente should be among the classes tested, because its field names differ and its rows also serve as the stamped user.

@@ -3,7 +3,8 @@
  * collections. Each handler matches one collection's ListChanged event and reads the affected item
  * at e.NewIndex. On ItemAdded it sets the creation time and user, and on ItemChanged it sets the
  * modification time and user. The user in both cases comes from a query on unitOfWork1 for the
- * Utente whose nome equals the form's username field.
+ * Utente whose nome equals the form's username field. The ItemChanged events that these writes
+ * raise in turn are not stamped.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,31 @@
 
 namespace GestioneMezziDX.forms {
     public partial class GridForm : DevExpress.XtraBars.Ribbon.RibbonForm {
+        // True while one of the handlers below is writing audit fields.
+        private bool writingStamp;
+
+        /// <summary>
+        /// Runs the writes of one stamp. Setting an audit field raises ListChanged again with
+        /// ItemChanged; a stamp requested during such a nested event is skipped, so the form's own
+        /// writes never count as a modification.
+        /// </summary>
+        private void WriteStamp(Action write)
+        {
+            if (writingStamp)
+            {
+                return;
+            }
+            writingStamp = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Reset even when the user query throws, or no later change would be stamped.
+                writingStamp = false;
+            }
+        }
         /// <summary>
         /// The sender is cast to XPCollection&lt;Noleggio&gt;, so this handler must be attached
         /// only to that collection's ListChanged event; on any other sender the cast throws
@@ -25,11 +51,14 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 Noleggio noleggio = ((XPCollection<Noleggio>)sender)[e.NewIndex];
-                noleggio.dataIns = DateTime.Now;
-                // FirstOrDefault returns null when no Utente has the name held in username, and
-                // userIns then becomes null. Each call runs a fresh query rather than reusing an
-                // earlier result.
-                noleggio.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                WriteStamp(() =>
+                {
+                    noleggio.dataIns = DateTime.Now;
+                    // FirstOrDefault returns null when no Utente has the name held in username, and
+                    // userIns then becomes null. Each call runs a fresh query rather than reusing an
+                    // earlier result.
+                    noleggio.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                });
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
@@ -39,8 +68,11 @@
                 // stamp.
                 if (noleggio.id > 0)
                 {
-                    noleggio.dataMod = DateTime.Now;
-                    noleggio.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        noleggio.dataMod = DateTime.Now;
+                        noleggio.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -53,16 +85,22 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 TbMotivoDismissione tbMotDism = ((XPCollection<TbMotivoDismissione>)sender)[e.NewIndex];
-                tbMotDism.dataIns = DateTime.Now;
-                tbMotDism.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                WriteStamp(() =>
+                {
+                    tbMotDism.dataIns = DateTime.Now;
+                    tbMotDism.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                });
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 TbMotivoDismissione tbMotDism = ((XPCollection<TbMotivoDismissione>)sender)[e.NewIndex];
                 if (tbMotDism.id > 0)
                 {
-                    tbMotDism.dataMod = DateTime.Now;
-                    tbMotDism.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        tbMotDism.dataMod = DateTime.Now;
+                        tbMotDism.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -75,18 +113,24 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 Utente utente = ((XPCollection<Utente>)sender)[e.NewIndex];
-                utente.data_ins = DateTime.Now;
-                // The user who made the insertion is looked up among the same Utente records that
-                // this collection edits. If username matches no row, user_ins is set to null.
-                utente.user_ins = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                WriteStamp(() =>
+                {
+                    utente.data_ins = DateTime.Now;
+                    // The user who made the insertion is looked up among the same Utente records that
+                    // this collection edits. If username matches no row, user_ins is set to null.
+                    utente.user_ins = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                });
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 Utente utente = ((XPCollection<Utente>)sender)[e.NewIndex];
                 if (utente.id > 0)
                 {
-                    utente.data_mod = DateTime.Now;
-                    utente.user_mod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        utente.data_mod = DateTime.Now;
+                        utente.user_mod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -101,8 +145,11 @@
                 ScadenzaMezzo scadMezzo = ((XPCollection<ScadenzaMezzo>)sender)[e.NewIndex];
                 if (scadMezzo.id > 0)
                 {
-                    scadMezzo.dataMod = DateTime.Now;
-                    scadMezzo.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        scadMezzo.dataMod = DateTime.Now;
+                        scadMezzo.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -117,8 +164,11 @@
                 Notifica notifica = ((XPCollection<Notifica>)sender)[e.NewIndex];
                 if (notifica.id > 0)
                 {
-                    notifica.dataMod = DateTime.Now;
-                    notifica.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        notifica.dataMod = DateTime.Now;
+                        notifica.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -131,16 +181,22 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 Manutenzione manutenzione = ((XPCollection<Manutenzione>)sender)[e.NewIndex];
-                manutenzione.dataIns = DateTime.Now;
-                manutenzione.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                WriteStamp(() =>
+                {
+                    manutenzione.dataIns = DateTime.Now;
+                    manutenzione.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                });
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 Manutenzione manutenzione = ((XPCollection<Manutenzione>)sender)[e.NewIndex];
                 if (manutenzione.id > 0)
                 {
-                    manutenzione.dataMod = DateTime.Now;
-                    manutenzione.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        manutenzione.dataMod = DateTime.Now;
+                        manutenzione.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
@@ -153,16 +209,22 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 Scadenza scadenza = ((XPCollection<Scadenza>)sender)[e.NewIndex];
-                scadenza.dataIns = DateTime.Now;
-                scadenza.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                WriteStamp(() =>
+                {
+                    scadenza.dataIns = DateTime.Now;
+                    scadenza.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                });
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 Scadenza scadenza = ((XPCollection<Scadenza>)sender)[e.NewIndex];
                 if (scadenza.id > 0)
                 {
-                    scadenza.dataMod = DateTime.Now;
-                    scadenza.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    WriteStamp(() =>
+                    {
+                        scadenza.dataMod = DateTime.Now;
+                        scadenza.userMod = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+                    });
                 }
             }          
         }
